The merge row fact borrows several of the program's globals and holds five tables open, but it only tidies up in its last lines. If one of its asserts fails, the temp path, the settings and operator tables and the open files all carry over into whatever runs next. Even when it passes, the user record number stays at 1, and the settings and operator globals end up null whatever they held before. After this fact, pass or fail, those globals should be as they were found and those tables closed, so one failure cannot cause others.

The merge row fact sets four program globals: GLOoIVSETSYS, GLOoIVOPERID, GLOnUSERRECN and GLOcTEMPPATH. All its cleanup sits after the last assert: it closes oWork, oMastr2, oMaster and the two global tables, nulls those two globals and puts cOldTemp back. An xUnit assert fails by throwing, so none of that happens when a check does not hold. The cleanup is missing exactly when the class needs it most, because the next fact then starts from a state it never asked for.

There is a second fault that needs no failure at all. GLOnUSERRECN is set to 1 and nothing in the closing lines resets it. If it is 3 when the fact starts, it is 1 afterwards, even on a clean pass. The two table globals have a milder form of the same problem: they are set to null, which is only right if they were null to begin with. An object placed there earlier would be lost.

Take the ZIP check as an example. Suppose the merge row comes back with an empty ZIP instead of "62701". Under the present lines the assert throws, GLOcTEMPPATH keeps pointing at this fact's own data folder, GLOnUSERRECN is 1, and five tables are still open. Dispose then resets the data path and tries to delete the folder, which probably runs into the open files; the IOException is swallowed and the folder stays behind. With the new lines the same assert still fails with the same message, but Dispose closes the five tables, gives GLOcTEMPPATH and GLOnUSERRECN their earlier values, and only then gets to the delete.

Dispose is the right home for this because xUnit calls it after each fact whatever the outcome, and it already undoes the constructor and SetDeleted there. A try/finally around the body of the fact would also work, but it would indent a long run of setup and asserts for no gain in meaning, and it would leave two places in the class responsible for restoring globals. So I read the old values in the constructor, before any fact can touch them, and let Dispose write them back. The capture is a closure over locals rather than four more fields, which keeps the reading and the restoring side by side and lets each local take the type of its global.

The tables need a little more care, since I do not want to close one twice; I have not checked what XUseFile does in that case. So a table handed to the new Opened helper is closed by Dispose alone, and the fact gives up its own Close calls for those tables. The helper returns its argument, so it wraps the constructor call in place. The earlier opening of MASTER, used to write the contact, is not handed over, because that object is probably closed on its own before the orders are built and has no business in the stack.

Order matters in Dispose. The tables go first, while the data path and temp path they were opened under are still in force, which matches the present fact, where closing comes before the globals are reset. A stack gives the last opened table first, so oWork goes before oMastr2 and oMaster, as today. The operator table now closes before the settings table, the reverse of the present order, which should not matter between two independent files. The folder is deleted last, once nothing opened through the helper holds a file in it.

One edge remains: if a Close itself throws, the rest of Dispose is skipped. That would be a fault in the program's own Close, and xUnit reports an exception from Dispose as a failure, so it would not pass silently. For facts that hand over no table the stack is empty and the loop does nothing, and the restore merely writes back values read a moment earlier.

No check is weakened: every assert on the merge row stays as it stands. I am not adding a fact for the cleanup, because it would have to depend on the order in which facts run. The way to verify it by hand is to break one expected value temporarily, such as the "M" for TYPE, and confirm that only this fact fails and its temporary folder is gone.

@@ -27,9 +27,28 @@
         /// Read before the constructor changes it, so Dispose can put it back.
         /// </summary>
         private readonly string _oldPath = Zip.GLOcDATAPATH;
+        /// <summary>
+        /// The tables handed to Opened; Dispose closes them, the last one opened first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<XUseFile> _tables = new System.Collections.Generic.Stack<XUseFile>();
+        /// <summary>
+        /// Puts back the globals the merge row fact sets, as the constructor found them.
+        /// </summary>
+        private readonly System.Action _restoreGlobals;
 
         public TablesTests()
         {
+            var oOldSetsys = Zip.GLOoIVSETSYS;
+            var oOldOperid = Zip.GLOoIVOPERID;
+            var nOldRecn = Zip.GLOnUSERRECN;
+            var cOldTemp = Zip.GLOcTEMPPATH;
+            _restoreGlobals = () =>
+            {
+                Zip.GLOoIVSETSYS = oOldSetsys;
+                Zip.GLOoIVOPERID = oOldOperid;
+                Zip.GLOnUSERRECN = nOldRecn;
+                Zip.GLOcTEMPPATH = cOldTemp;
+            };
             System.IO.Directory.CreateDirectory(_dir);
             // The folder is turned into the program's form of the path, and the trailing backslash
             // lets the facts build names as GLOcDATAPATH + "LINK.KSH".
@@ -38,8 +57,21 @@
             GuiTestHooks.AutoAnswer = request => 6;
         }
 
+        /// <summary>
+        /// Leaves the closing of a table to Dispose, so that a failing fact does not keep it open.
+        /// </summary>
+        private XUseFile Opened(XUseFile oFile)
+        {
+            _tables.Push(oFile);
+            return oFile;
+        }
+
         public void Dispose()
         {
+            // The tables are closed first, while the paths they were opened under still stand.
+            foreach (var oFile in _tables)
+                oFile.Close();
+            _restoreGlobals();
             // Dispose undoes the constructor, and also SetDeleted, which
             // LinkTableIsSoughtByItsOrderAndSkipsDeletedRecords turns on.
             GuiTestHooks.AutoAnswer = null;
@@ -137,15 +169,13 @@
             Zip.XCheckFileStructures(false);
             // The settings and operator tables each get one appended record, and GLOnUSERRECN = 1
             // points the program at that operator record.
-            Zip.GLOoIVSETSYS = new XUseFile("IVSETSYS", "", true, false, 7);
+            Zip.GLOoIVSETSYS = Opened(new XUseFile("IVSETSYS", "", true, false, 7));
             Zip.GLOoIVSETSYS.Append();
             Zip.XFillPudef(Zip.GLOoIVSETSYS);
-            Zip.GLOoIVOPERID = new XUseFile("IVOPERID", "", true, false, 7);
+            Zip.GLOoIVOPERID = Opened(new XUseFile("IVOPERID", "", true, false, 7));
             Zip.GLOoIVOPERID.Append();
             Zip.GLOnUSERRECN = 1;
             // The merge file is the user's LETn.WRK in the temp folder, here the data folder.
-            string cOldTemp = Zip.GLOcTEMPPATH;
-            // Restored to cOldTemp at the end of the fact.
             Zip.GLOcTEMPPATH = Zip.GLOcDATAPATH;
             DbCreate(new __Usual[] { Zip.GLOcTEMPPATH + "LET" + Zip.GLOcUSERNO + ".WRK", Struct("USER.MERGE"), "DBFCDX" });
             var oMaster = new XUseFile("MASTER", "", true, false, 7);
@@ -166,10 +196,10 @@
             // its keys.
             Zip.XCdxfile("MASTER", 0);
             Zip.XCdxfile("MASTR2", 0);
-            oMaster = new XUseFile("MASTER", "MASTER", true, false, 7);
+            oMaster = Opened(new XUseFile("MASTER", "MASTER", true, false, 7));
             oMaster.SetOrder("FILE");
-            var oMastr2 = new XUseFile("MASTR2", "MASTR2", true, false, 7);
-            var oWork = new XUseFile("IVLET000", "", false, false, 7);
+            var oMastr2 = Opened(new XUseFile("MASTR2", "MASTR2", true, false, 7));
+            var oWork = Opened(new XUseFile("IVLET000", "", false, false, 7));
 
             var oMerge = new XMergeFileRec("1", oWork, "MASTER", oMaster, oMastr2, __Usual._NIL);
             // KEY comes out "I" below although the master's FKEY is "1", so it follows the "I"
@@ -186,14 +216,7 @@
             Assert.Equal("12 Main St", ((string)oWork.FIELDGET("ADDRESS1")).Trim());
             Assert.Equal("62701", ((string)oWork.FIELDGET("ZIP")).Trim());
             Assert.Equal("M", ((string)oWork.FIELDGET("TYPE")).Trim());
-            oWork.Close();
-            oMastr2.Close();
-            oMaster.Close();
-            Zip.GLOoIVSETSYS.Close();
-            Zip.GLOoIVOPERID.Close();
-            Zip.GLOoIVSETSYS = null;
-            Zip.GLOoIVOPERID = null;
-            Zip.GLOcTEMPPATH = cOldTemp;
+            // Dispose closes the tables and puts the globals back, also when an assert above fails.
         }
 
         /// <summary>
